Person, patient, practitioner, appointment, procedure and medication can only be searched with a GET whose criteria sit in the query string. The FHIR search rules also let a client POST the same criteria as a form body to the resource's `_search` path, which suits long criteria and clients that always search that way. Please accept `POST api/v1/fhir/{resource}/_search` for those six, giving the same answer as the equivalent GET, including the empty 200 when more than one patient matches. Parameters in the query string of such a request should count too. Existing routes, including document lookups, stay as they are.

The header comment states the arrangement: GET actions build a search-parameter object from the full request URI, and the parsing of the query string belongs to those parameter types. That is tidy, but it means a search must arrive as a URI. A client that follows the other form of FHIR search, a POST to `_search` with `application/x-www-form-urlencoded` criteria, finds no action for these six resources. The nearest thing is the `$match` action for patients, which takes a `PatientRequest` body and is a different operation.

Since the parameter types already accept a `Uri`, the smallest honest solution is to give them one. I turn the form body into the URI that the equivalent GET would carry and pass it to the same constructor and the same repository overload. Nothing about the meaning of individual parameters has to be known here, and any parameter the GET search understands becomes available to the form search without being listed twice.

The alternative suggested by the header is to accept a `BundleRequest` and convert it to a typed request. I reject that because it is a body format of this service's own, while the point of `_search` is that a standard client can use it unprepared. Reading the raw body and pasting it after a question mark is also tempting, but a form body may write a space as a plus sign, and whether the parameter types decode that is something I would have to check. Binding to `FormDataCollection` gives me decoded names and values, which I can then escape in one predictable way.

I also consider putting `HttpPost` and a second route on the existing GET actions. In attribute routing, every verb on an action applies to every route on it, so a plain POST to `api/v1/fhir/person` would start running a search. In FHIR a POST to the bare resource path means create, so that would be misleading. Separate actions named `SearchPerson`, `SearchPatient` and so on keep each verb tied to one path.

The URI is assembled in `BuildSearchUri`. It starts from `Request.RequestUri`, drops the last path segment, and appends the form fields to whatever query the request already has. Dropping the segment matters because I do not know that every parameter type ignores the path. If one of them reads the resource name from it, or it ends up in a link in the bundle, `_search` would probably be the wrong thing to find there. Trimming a trailing slash first ensures that the segment removed really is `_search`.

Take a POST to `api/v1/fhir/patient/_search` with the body `patient._id=1021`. Under the present lines the only patterns near it are the by-id route, which is a GET with an integer id, and `$match`, so no search runs. With the new action the path becomes `/api/v1/fhir/patient` and the query `?patient._id=1021`, which is the URI a GET client would send. `PatientSearchParameter` then receives the same kind of input it always has.

A second example exercises both sources. Suppose an appointment search arrives at `appointment/_search?patient=5` with the body `status=booked+visit`, the names being only illustrative. The binder decodes the value to `booked visit`, and the helper produces `?patient=5&status=booked%20visit`. The query part comes first and the form part follows. If the same name occurs in both, both pairs are kept, and it is left to the parameter type to treat them as it treats a repeated name in a GET.

Patients need particular care. The comment on `PATIENT_MAX` says that URI and by-id lookups return data only for a total of 0 or 1, while `$match` is exempt. The form search is the URI search in another envelope, so it has to fall on the limited side. `SearchPatient` therefore answers with an empty 200 when the bundle is null or its total exceeds `PATIENT_MAX`: a total of 1 returns the bundle, a total of 2 returns no body. I extend that comment so it names the form lookup as well, otherwise it would describe the limit incompletely.

The route `patient/_search` also fits the template `patient/{id}` with the id equal to `_search`. That does no harm to the new action, because the by-id action only answers GET and the new one only answers POST. The existing `patient/$match` route relies on the same separation. The by-id action itself is unchanged.

An empty body is the main edge in binding. The form parameter can then be null, and the helper simply searches by the query string, which may itself be empty; the result is then the same as a GET with no criteria. A field whose name or value is missing is treated as an empty string, because `Uri.EscapeDataString` throws on null. Names are escaped as well as values, so a name containing a colon travels as `%3A`. I expect the parameter types to decode names as they decode values, but this still has to be checked.

The document routes stay out. `DocumentReference` is looked up through a different repository and the task leaves it alone. The other places to touch are small: the import for `FormDataCollection`, which belongs to the Web API formatting library that controllers already depend on, and the header comment, which should say that the `_search` actions take a form body instead of a `BundleRequest`.

A test should use a fake repository and pin down that a form search and the matching GET hand over equivalent parameters for each of the six resources. Beyond that I would cover criteria split between query and body, a value with a space or an ampersand, an empty body, and a trailing slash after `_search`. For patients, totals of 0, 1 and 2 should be checked, with only the last giving an empty response. One more case should confirm that `$match` still returns a bundle with a total of 2.

@@ -2,7 +2,8 @@
  * Serves FHIR-style resource bundles by sending each route to one repository method. POST actions
  * accept a generic BundleRequest body; for typed resources they first convert it into the
  * resource-specific request type. GET actions build a search-parameter object from the full
- * request URI, so query-string parsing happens in those parameter types rather than here. Patient,
+ * request URI, so query-string parsing happens in those parameter types rather than here. The
+ * _search POST actions instead take a form body and fold its fields into such a URI. Patient,
  * person, practitioner, appointment and clinical resources come from the FHIR repository, while
  * DocumentReference and Binary come from the Surescripts repository. A null bundle from the
  * repository becomes an empty 200 response rather than an error.
@@ -16,6 +17,7 @@
 using AppService.Core.Repositories;
 using AppService.Core.Models.Settings;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using AppService.Core.Repositories.Users;
 using AppService.Core.Models.Users;
 using AppService.Frameworks.Validation;
@@ -42,7 +44,7 @@
         private readonly ISureScriptsRLERepository _sureScriptsRLERepository;
 
         /// <summary>
-        /// This is the upper bound on matches a patient lookup may return. The URI and by-id
+        /// This is the upper bound on matches a patient lookup may return. The URI, form and by-id
         /// patient lookups return data only when the total is 0 or 1; a total of 2 or more gives an
         /// empty 200. The $match POST does not apply this limit.
         /// </summary>
@@ -169,6 +171,23 @@
             return Ok(resultBundle);
         }
 
+        [Route("api/v1/fhir/person/_search")]
+        [HttpPost]
+        public IHttpActionResult SearchPerson(FormDataCollection form)
+        {
+            var resultBundle = _fhirRepository.GetPersonBundle(new PersonSearchParameter(BuildSearchUri(form)));
+            return resultBundle is null ? Ok() : Ok(resultBundle);
+        }
+
+        [Route("api/v1/fhir/patient/_search")]
+        [HttpPost]
+        public IHttpActionResult SearchPatient(FormDataCollection form)
+        {
+            // A form search is the URI search in another envelope, so PATIENT_MAX applies here too.
+            var resultBundle = _fhirRepository.GetPatientBundle(new PatientSearchParameter(BuildSearchUri(form)));
+            return resultBundle is null || resultBundle.total > PATIENT_MAX ? Ok() : Ok(resultBundle);
+        }
+
         [Route("api/v1/fhir/patient/{id}")]
         [HttpGet]
         public IHttpActionResult GetPatientById(int id)
@@ -228,6 +247,38 @@
             // The $match body search returns whatever the repository finds, with no PATIENT_MAX
             // check.
             var resultBundle = _fhirRepository.GetPatientBundle(request);
+            return resultBundle is null ? Ok() : Ok(resultBundle);
+        }
+
+        [Route("api/v1/fhir/practitioner/_search")]
+        [HttpPost]
+        public IHttpActionResult SearchPractitioner(FormDataCollection form)
+        {
+            var resultBundle = _fhirRepository.GetProviderBundle(new PractitionerSearchParameter(BuildSearchUri(form)));
+            return resultBundle is null ? Ok() : Ok(resultBundle);
+        }
+
+        [Route("api/v1/fhir/appointment/_search")]
+        [HttpPost]
+        public IHttpActionResult SearchAppointment(FormDataCollection form)
+        {
+            var resultBundle = _fhirRepository.GetAppointmentBundle(new AppointmentSearchParameter(BuildSearchUri(form)));
+            return resultBundle is null ? Ok() : Ok(resultBundle);
+        }
+
+        [Route("api/v1/fhir/procedure/_search")]
+        [HttpPost]
+        public IHttpActionResult SearchProcedure(FormDataCollection form)
+        {
+            var resultBundle = _fhirRepository.GetProcedureBundle(new ProcedureSearchParameter(BuildSearchUri(form)));
+            return resultBundle is null ? Ok() : Ok(resultBundle);
+        }
+
+        [Route("api/v1/fhir/medication/_search")]
+        [HttpPost]
+        public IHttpActionResult SearchMedication(FormDataCollection form)
+        {
+            var resultBundle = _fhirRepository.GetMedicationBundle(new MedicationSearchParameter(BuildSearchUri(form)));
             return resultBundle is null ? Ok() : Ok(resultBundle);
         }
 
@@ -275,5 +326,30 @@
             }
             return _sureScriptsRLERepository.GetDocument(docId, reqName, reqOrg, /*_auditPartnerUser:*/true);
         }
+
+        /// <summary>
+        /// Rebuilds a form search as the URI its GET counterpart would receive. The _search segment
+        /// is dropped from the path, and the form fields follow whatever the query string already
+        /// holds, since a form search may carry parameters in both.
+        /// </summary>
+        private Uri BuildSearchUri(FormDataCollection form)
+        {
+            var builder = new UriBuilder(Request.RequestUri);
+            string path = builder.Path.TrimEnd('/');
+            builder.Path = path.Substring(0, path.LastIndexOf('/'));
+
+            string query = Request.RequestUri.Query.TrimStart('?');
+            // The form can be null when the body is empty; only the query string counts then.
+            if (form != null)
+            {
+                foreach (var field in form)
+                {
+                    string pair = Uri.EscapeDataString(field.Key ?? string.Empty) + "=" + Uri.EscapeDataString(field.Value ?? string.Empty);
+                    query = query.Length > 0 ? query + "&" + pair : pair;
+                }
+            }
+            builder.Query = query;
+            return builder.Uri;
+        }
     }
 }
